Asking the Google+ provider for a profile picture never downloads anything. GetProfilePicFor, and the player-picture step of RefreshInfo, only make sure the user has an entry. They then report success at once, so ProfilePic is never set on this path. The download helpers already exist, and the friends list caches picture URLs, but nothing on this path uses them. The request should fetch the picture: from the cached URL when there is one, otherwise from the Picasa fallback if the settings permit it. The callback should say whether the user actually has a picture afterwards.

Today GetProfilePicCoroutine checks for an id and finds or creates the UserInfo entry in m_profileInfo. It then calls the callback with true and raises FireOnUserInfoUpdated. No request is made, so a caller that waits for the callback and then reads userInfo.ProfilePic finds nothing. The machinery to do better is already in the class. DecodeFriendsMetaFromResultViaAPI fills m_CachedContactProfilePicURLs. GetContactProfilePicViaCachedURL picks between the cached URL and the Picasa fallback. DownloadProfileImageViaURL assigns the texture. Nothing on the profile-picture path starts any of them, so the need is to wire them in, not to add new fetching logic.

The natural place is inside GetProfilePicCoroutine, between resolving the entry and calling the callback. Both GetProfilePicFor and RefreshInfoCoroutine go through it, so one yield on GetContactProfilePicViaCachedURL covers both entry points. An alternative is to start the download separately from GetProfilePicFor. The callback would then still fire before the texture arrives, which is the same problem in another form. Yielding inside the coroutine keeps the callback after the attempt.

The callback's boolean then carries real meaning. It is true when userInfo.ProfilePic is non-null once the attempt is over. A failed download does not clear an earlier texture, so a user who already had a picture still gets true. I leave FireOnUserInfoUpdated(userInfo, true) as it is, because the entry was still created or refreshed whatever happened to the picture. The comment above the callback currently says that any non-empty id gets true. That stops being true and has to be rewritten.

Take two examples. Friend "123" has a cached URL and the download succeeds. Today the callback gets (userInfo, true) with no picture. Afterwards it gets (userInfo, true) with ProfilePic set to the texture. Friend "456" has no cached URL, GooglePlus_PermitWebPicasaFallback is off, and there is no earlier picture. Today the callback gets true. Afterwards it gets false and the log says there is no picture. RefreshInfoCoroutine's own callback only logs when result is true, so I add an else branch that logs the absence rather than staying silent.

Two helpers need adjusting for this path to work. First, GetContactProfilePicViaCachedURL treats any key in m_CachedContactProfilePicURLs as usable. A friend whose image URL came back null is stored under a key, is sent to DownloadProfileImageViaURL, and stops there with "profilePicUrl is empty". It never reaches the Picasa fallback. I make an empty cached URL take the same path as a missing one, using TryGetValue on that dictionary. The dictionary is declared in this class, so TryGetValue is certainly available.

Second, DownloadProfileImageViaURL indexes m_profileInfo[userId] after the download. GetProfilePicCoroutine adds the entry before it yields, so the entry normally exists. These downloads now run on every picture request, though, and Logout clears m_profileInfo while a request may still be in flight. The indexer would then throw inside the coroutine. I check ContainsKey first and drop the texture with a log line when the user is gone. This matches the ContainsKey-then-index style used elsewhere in the file. The existing comment says the indexer throws, and I replace it. The local userInfo inside GetProfilePicCoroutine still holds the old object after a logout, so the callback reports on that object. That is harmless.

There are timing consequences. RefreshInfoCoroutine yields on the profile-picture coroutine before GetFriendsCoroutine, so the friends fetch now waits for the player's picture attempt. The ordering comment there stays true, because the entry is still added before anything yields. During a refresh the player's own id is probably not in the friends cache yet, so the player's picture usually comes from the Picasa fallback or not at all. RefreshInfo still calls its callback with true immediately, as its comment says, so that contract is unchanged.

A test should pin down several cases. With a cached URL that yields a texture, ProfilePic is set and the callback gets true. With no URL and the fallback disabled, the callback gets false and ProfilePic stays null. A user with an existing texture whose new download fails still gets true. A cached empty URL goes to the fallback when it is permitted. A Logout during the download does not throw, and the texture is discarded.

@@ -136,6 +136,8 @@
         Callback = (userInfo, result) => {
           if (result) {
             GooglePlusLog("RefreshInfoCoroutine", "ProfilePic downloaded!");
+          } else {
+            GooglePlusLog("RefreshInfoCoroutine", "No ProfilePic available");
           }
         }
       };
@@ -299,11 +301,20 @@
       }
 
       GooglePlusLog("GetProfilePicCoroutine", "Getting ProfilePic for User:" + requestProfilePicParams.UserId + "(" + userInfo.Name + ")" + userInfo.Id + "(" + userInfo.Name + ")");
+
+      // The picture comes from the URL cached by the friends list when there is one, otherwise
+      // from the Picasa feed if the settings permit it. A failed download leaves any picture the
+      // user already had in place.
+      yield return StartCoroutine(GetContactProfilePicViaCachedURL(requestProfilePicParams.UserId));
+
+      bool hasProfilePic = (userInfo.ProfilePic != null);
+      GooglePlusLog("GetProfilePicCoroutine", (hasProfilePic ? "ProfilePic available for " : "No ProfilePic for ") + requestProfilePicParams.UserId);
+
       if (requestProfilePicParams.Callback != null)
       {
-        // Any request with a non-empty id gets true here, including one for a user who was only
-        // just created.
-        requestProfilePicParams.Callback(userInfo, true);
+        // The callback receives true only when the user has a picture once the download attempt
+        // is over.
+        requestProfilePicParams.Callback(userInfo, hasProfilePic);
       }
 
       FireOnUserInfoUpdated(userInfo, true);
@@ -711,10 +722,11 @@
         yield break;
       }
 
-      if (m_CachedContactProfilePicURLs.ContainsKey(userId))
+      // An entry whose URL is empty counts as no URL, so it takes the same path as a missing one.
+      string url;
+      if (m_CachedContactProfilePicURLs.TryGetValue(userId, out url) && !string.IsNullOrEmpty(url))
       {
         // We have a pic url to use directly
-        string url = m_CachedContactProfilePicURLs[userId];
         GooglePlusLog("GetContactProfilePic", "Have URL!:" + url);
         yield return StartCoroutine(DownloadProfileImageViaURL(url, userId));
       } else {
@@ -769,9 +781,15 @@
           }
           else
           {
-            // userId must already be in m_profileInfo, or the indexer throws KeyNotFoundException.
-            UserInfo uInfo = m_profileInfo[userId];
-            uInfo.ProfilePic = tex;
+            // The user may have gone from m_profileInfo while the download ran, for example after
+            // Logout, in which case the texture is dropped.
+            if (m_profileInfo.ContainsKey(userId))
+            {
+              UserInfo uInfo = m_profileInfo[userId];
+              uInfo.ProfilePic = tex;
+            } else {
+              GooglePlusLog("DownloadProfileImageViaURL", "User no longer known: " + userId);
+            }
           }
         }
       }
